DrawScaledSegment mixes two jobs: deciding how large a data point's segment is and drawing it. The rules for the two scales are written out inside each layout mode. The expanded rule appears in full for both the loop and the ring shape, and the stacked loop mode carries its own longhand copy of the zero-value and positive/negative logic. Any correction to one copy is easily missed in the others. State each scaling rule once and let the loop and ring modes share it wherever they agree today. Every chart must keep exactly the scales and shapes it gets now.

DrawScaledSegment takes one data point and ends in either DrawLoopShape or AddRingSegment with two scales. What it does in between depends on the layout mode, and that middle part is what has grown. Each mode that looks at stacking data carries its own ladder of questions about the series, its own calls for totals and its own fallback, all inside the switch that also does the drawing.

The clearest duplication is between Expanded and RingExpanded. Both ask whether the series is stacked and use FindExtremes, then whether it is full stacked and use AccumulateOffsets, and otherwise fall back to ComputeOverlapRatio with an end scale of 1. The only real difference is the drawing call after the ladder. If someone changes the overlap fallback for loop shapes and forgets the ring copy, the same data produces differently sized segments depending on the shape chosen.

The Stacked mode has a less obvious copy. For a stacked series it spells out the rule that ComputeScales also holds: a zero value takes the default scale at both ends, a positive value is measured against upper and a negative one against lower. It is inline because it needs two things ComputeScales has no room for, namely a base taken from the value axis and an offset that can differ from the raw value. The existing comment on ComputeScales admits this by describing itself as the same rule with an axis base of 0.

So I separate choosing the scales from drawing. The switch stays, because a mode with no case draws nothing today and I want that to remain plain to read. Each non-trivial case becomes a call that fills both scales, followed by the drawing call it already has. ResolveExpandedScales serves both expanded modes. ResolveStackedScales serves ring stacked entirely, and loop stacked for everything except a stacked series. ResolveAxisStackedScales keeps the branch that reads the value axis.

I consider folding loop and ring into one pass with a flag that picks the drawing routine at the end. That would shorten the switch further, but then an unmatched mode needs an explicit early exit and the two standard modes need their own path to the final call. Keeping one drawing call per case costs a few repeated lines and leaves the flow obvious. The repetition worth removing is in the rules, not in the calls that consume them.

The stacked modes tempt me to unify too much. Loop stacked takes its base from the value axis minimum or maximum, depending on what AxisLabelLayout.ClassifyColumn returns, whereas ring stacked always works from 0. Whether that asymmetry is deliberate is a separate question, and changing it would alter the size of ring segments on charts whose axis does not start at zero. I keep the difference and say so in a comment, so the shared method cannot be mistaken for an axis-aware one.

For the arithmetic I want a single place. ComputeScalesFromBase takes the value, which decides the zero case and the sign, separately from the offset, which moves the end scale, along with the axis base. ComputeScales keeps its exact signature and passes the value as its own offset with a base of 0. I leave that signature alone because the struct is partial and another part of it may call the method; that probably needs only a quick search to settle, but an unchanged signature makes the answer irrelevant.

Take a worked case with an axis base. The first series has value 5, the axis minimum is 2 with column kind 1, the positive total is 10 and baseValue is 5. The present inline branch shifts the offset to 3, then computes a start of (10 - 5) / (10 - 2) = 0.625 and an end of (10 - 5 + 3) / 8 = 1. Under the new arrangement ResolveAxisStackedScales makes the same shift and ComputeScalesFromBase evaluates the same two expressions, so the result is again 0.625 and 1.

Now a negative point in ring stacked mode: value -3, lower total -10, baseValue -4. Today ComputeScales picks lower, giving (-10 + 4) / -10 = 0.6 and (-10 + 4 - 3) / -10 = 0.9. Afterwards the call passes through ResolveStackedScales and ComputeScales into ComputeScalesFromBase with offset -3 and base 0, and gives the same pair. The order of operations inside GetSegmentScale is not touched, so I expect no rounding drift either.

The zero value needs care because the order of steps shifts slightly. At present the stacked branch tests for zero before it works out the offset. In the new method the offset is worked out first and the zero test comes in the shared arithmetic. For a first series with value 0 and base 2 the offset becomes -2, but it is never used: both scales take defaultScale, say 0.25 and 0.25, just as now. This is why the value and the offset have to travel as two parameters; testing the offset for zero would go wrong whenever the value happens to equal the base.

The fallbacks also have to survive exactly. A series that is neither stacked nor full stacked gets 0 and 1 in the stacked modes. Today the 1 comes from the initial value of endScale; with out parameters it must be assigned explicitly. In the expanded modes the overlap ratio is cast to float before being stored as a double. The later cast for drawing probably makes that redundant, but I keep it, since dropping it is not part of this job. The standard modes still rely on both scales starting at 1, so those initial values stay.

One small difference in calls remains. In loop stacked mode a series that is not stacked is asked IsStacked twice, once by the case and once inside ResolveStackedScales. That is probably a plain property read with no side effects, and I prefer it to a second version of the method that assumes the answer. The totals are still fetched before the point's value is read, and the series list and value axis are consulted only for a stacked series in loop stacked mode, as they are now.

Callers should notice nothing. DrawScaledSegment keeps its parameters, including the ref on defaultScale, which is still only read. Elsewhere the program uses ChartLayout through members such as LayoutSegments and GetArcPoint, and I touch neither. The new helpers are private, though their names still have to be checked against the other parts of the struct. The file header and the method summary both describe where the scales are made, so both need rewording.

Tests should pin the scale pairs rather than the drawing. I would cover every layout mode with a stacked, a full stacked and a plain series, each with a positive, a negative and a zero value. For loop stacked I would add an axis minimum other than 0 and compare the first series with a later one, since only the first is shifted. A check that Expanded and RingExpanded yield identical scales for the same point, and that ring stacked ignores the axis minimum, would guard the two decisions this rewrite depends on.

@@ -1,9 +1,11 @@
 /*
  * Works out the two scale factors that size one data point's 3D segment and hands them to the
  * drawing routine for the series' layout mode, and also finds a corner of the rotated chart floor.
- * DrawScaledSegment picks how the scales are made: fixed at 1, from stacked totals via
- * AccumulateOffsets or FindExtremes, or from ComputeOverlapRatio. The stacked paths lead to
- * ComputeScales and GetSegmentScale, which turn a running total into ratios. GetFloorCorner is
+ * DrawScaledSegment only picks the rule for the layout mode and draws; the standard modes keep both
+ * scales fixed at 1. The other rules are in ResolveAxisStackedScales, ResolveStackedScales and
+ * ResolveExpandedScales, which use stacked totals from AccumulateOffsets or FindExtremes, or the
+ * ratio from ComputeOverlapRatio. The stacked paths lead to ComputeScalesFromBase and
+ * GetSegmentScale, which turn a running total into ratios. GetFloorCorner is
  * separate: it projects a width-by-depth rectangle into a parallelogram using the chart's X and Y
  * rotation angles.
  */
@@ -14,7 +16,9 @@
 internal partial struct ChartLayout
 {
     /// <summary>
-    /// Both scales start at 1, so any branch that sets only startScale leaves endScale at 1. Loop
+    /// Picks the scaling rule for the series' layout mode and draws with the result. The rules are
+    /// in the Resolve methods below, so that loop and ring modes share them wherever they agree.
+    /// Both scales start at 1, which is what the two standard modes draw with. Loop
     /// modes end in DrawLoopShape and ring modes in AddRingSegment, and each case returns right
     /// after drawing. A layout mode with no matching case draws nothing. The defaultScale parameter
     /// is only read here, and is used for zero-valued points.
@@ -24,8 +28,6 @@
         DataSeries series = point.GetParent().GetSeries();
         double startScale = 1d;
         double endScale = 1d;
-        double upper;
-        double lower;
         // Standard and RingStandard draw with scales of 1 and 1, without looking at any stacking
         // data.
         switch (series.GetLayoutMode())
@@ -37,57 +39,11 @@
             case ZoomMode2.Stacked:
                 if (series.IsStacked())
                 {
-                    SeriesCollection2 collection = chart.GetSeriesCollection();
-                    ArrayList seriesList = collection.GetSeriesList();
-                    DataSeries firstSeries = (DataSeries)seriesList[0];
-                    // The column kind picks the base that stacking is measured from. Kind 1 uses
-                    // the value axis minimum, kind 2 uses its maximum, and any other kind keeps 0.
-                    int columnKind = AxisLabelLayout.ClassifyColumn(seriesList);
-                    double axisBase = 0d;
-                    if (columnKind == 1)
-                    {
-                        axisBase = chart.GetValueAxis().GetMinimum();
-                    }
-                    else if (columnKind == 2)
-                    {
-                        axisBase = chart.GetValueAxis().GetMaximum();
-                    }
-                    // upper and lower are the stack totals at this point's index, one for positive
-                    // values and one for negative values.
-                    AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
-                    double value = point.GetValue();
-                    // A zero value has no extent, so both ends take the caller's default scale.
-                    if (value == 0d)
-                    {
-                        startScale = defaultScale;
-                        endScale = defaultScale;
-                    }
-                    else
-                    {
-                        double offset = value;
-                        // Only the first series' own value is shifted by the axis base; the series
-                        // stacked on top of it keep their raw values.
-                        if (ReferenceEquals(series, firstSeries))
-                        {
-                            offset -= axisBase;
-                        }
-                        // Worked example with total 10, baseValue 4, axisBase 0 and value 3: start
-                        // = (10-4)/10 = 0.6 and end = (10-4+3)/10 = 0.9.
-                        double total = value > 0d ? upper : lower;
-                        startScale = GetSegmentScale(total, baseValue, 0d, axisBase);
-                        endScale = GetSegmentScale(total, baseValue, offset, axisBase);
-                    }
-                }
-                else if (series.IsFullStacked())
-                {
-                    AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
-                    ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
+                    ResolveAxisStackedScales(point, series, chart, baseValue, defaultScale, out startScale, out endScale);
                 }
                 else
                 {
-                    // A series that is neither stacked nor full stacked starts at 0 and keeps its
-                    // end scale of 1.
-                    startScale = 0d;
+                    ResolveStackedScales(point, series, baseValue, defaultScale, out startScale, out endScale);
                 }
                 DrawLoopShape(context, point, chart, left, top, width, height, depth, (float)startScale, (float)endScale);
                 return;
@@ -95,23 +51,7 @@
             // In the expanded modes a stacked series uses FindExtremes, while a full stacked
             // series uses the same AccumulateOffsets totals as the stacked modes.
             case ZoomMode2.Expanded:
-                if (series.IsStacked())
-                {
-                    FindExtremes(series.GetCollection(), point.GetIndex(), out upper, out lower);
-                    ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
-                }
-                else if (series.IsFullStacked())
-                {
-                    AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
-                    ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
-                }
-                else
-                {
-                    // The overlap ratio is cast to float and then stored back as a double, so it
-                    // keeps only float precision.
-                    startScale = (float)ComputeOverlapRatio(point);
-                    endScale = 1d;
-                }
+                ResolveExpandedScales(point, series, baseValue, defaultScale, out startScale, out endScale);
                 DrawLoopShape(context, point, chart, left, top, width, height, depth, (float)startScale, (float)endScale);
                 return;
 
@@ -120,47 +60,119 @@
                 return;
 
             case ZoomMode2.RingStacked:
-                // In ring stacked mode, stacked and full stacked series are treated the same way.
-                if (series.IsStacked() || series.IsFullStacked())
-                {
-                    AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
-                    ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
-                }
-                else
-                {
-                    startScale = 0d;
-                }
+                // Unlike the loop stacked mode, ring stacked mode never measures from the value
+                // axis, so stacked and full stacked series are treated the same way.
+                ResolveStackedScales(point, series, baseValue, defaultScale, out startScale, out endScale);
                 AddRingSegment(context, point, chart, left, top, width, height, depth, (float)startScale, (float)endScale);
                 return;
 
             case ZoomMode2.RingExpanded:
-                if (series.IsStacked())
-                {
-                    FindExtremes(series.GetCollection(), point.GetIndex(), out upper, out lower);
-                    ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
-                }
-                else if (series.IsFullStacked())
-                {
-                    AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
-                    ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
-                }
-                else
-                {
-                    startScale = (float)ComputeOverlapRatio(point);
-                    endScale = 1d;
-                }
+                ResolveExpandedScales(point, series, baseValue, defaultScale, out startScale, out endScale);
                 AddRingSegment(context, point, chart, left, top, width, height, depth, (float)startScale, (float)endScale);
                 return;
         }
     }
 
     /// <summary>
-    /// Same rule as the stacked branch of DrawScaledSegment, but with an axis base of 0 and the raw
-    /// value as the offset. A positive value is scaled against upper and a negative one against
-    /// lower.
+    /// Scales for a stacked series in the loop stacked mode. This is the only rule that measures
+    /// the stack from the value axis instead of from 0.
+    /// </summary>
+    private static void ResolveAxisStackedScales(DataPoint2 point, DataSeries series, ChartModel chart, double baseValue, double defaultScale, out double startScale, out double endScale)
+    {
+        SeriesCollection2 collection = chart.GetSeriesCollection();
+        ArrayList seriesList = collection.GetSeriesList();
+        DataSeries firstSeries = (DataSeries)seriesList[0];
+        // The column kind picks the base that stacking is measured from. Kind 1 uses the value axis
+        // minimum, kind 2 uses its maximum, and any other kind keeps 0.
+        int columnKind = AxisLabelLayout.ClassifyColumn(seriesList);
+        double axisBase = 0d;
+        if (columnKind == 1)
+        {
+            axisBase = chart.GetValueAxis().GetMinimum();
+        }
+        else if (columnKind == 2)
+        {
+            axisBase = chart.GetValueAxis().GetMaximum();
+        }
+
+        // upper and lower are the stack totals at this point's index, one for positive values and
+        // one for negative values.
+        double upper;
+        double lower;
+        AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
+        double value = point.GetValue();
+        double offset = value;
+        // Only the first series' own value is shifted by the axis base; the series stacked on top
+        // of it keep their raw values.
+        if (ReferenceEquals(series, firstSeries))
+        {
+            offset -= axisBase;
+        }
+        ComputeScalesFromBase(value, offset, upper, lower, baseValue, axisBase, defaultScale, out startScale, out endScale);
+    }
+
+    /// <summary>
+    /// Scales for the stacked modes when the stack is measured from 0. A series that is neither
+    /// stacked nor full stacked spans the whole range from 0 to 1.
+    /// </summary>
+    private static void ResolveStackedScales(DataPoint2 point, DataSeries series, double baseValue, double defaultScale, out double startScale, out double endScale)
+    {
+        if (!series.IsStacked() && !series.IsFullStacked())
+        {
+            startScale = 0d;
+            endScale = 1d;
+            return;
+        }
+        double upper;
+        double lower;
+        AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
+        ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
+    }
+
+    /// <summary>
+    /// Scales for the expanded modes, shared by the loop and ring shapes. A series that is neither
+    /// stacked nor full stacked starts at its overlap ratio and ends at 1.
+    /// </summary>
+    private static void ResolveExpandedScales(DataPoint2 point, DataSeries series, double baseValue, double defaultScale, out double startScale, out double endScale)
+    {
+        double upper;
+        double lower;
+        if (series.IsStacked())
+        {
+            FindExtremes(series.GetCollection(), point.GetIndex(), out upper, out lower);
+        }
+        else if (series.IsFullStacked())
+        {
+            AccumulateOffsets(series.GetCollection(), point.GetIndex(), out upper, out lower);
+        }
+        else
+        {
+            // The overlap ratio is cast to float and then stored back as a double, so it keeps only
+            // float precision.
+            startScale = (float)ComputeOverlapRatio(point);
+            endScale = 1d;
+            return;
+        }
+        ComputeScales(point.GetValue(), upper, lower, baseValue, defaultScale, out startScale, out endScale);
+    }
+
+    /// <summary>
+    /// Same rule as ComputeScalesFromBase, but with an axis base of 0 and the raw value as the
+    /// offset.
     /// </summary>
     private static void ComputeScales(double value, double upper, double lower, double baseValue, double defaultScale, out double startScale, out double endScale)
     {
+        ComputeScalesFromBase(value, value, upper, lower, baseValue, 0d, defaultScale, out startScale, out endScale);
+    }
+
+    /// <summary>
+    /// Turns stack totals into the two scales. The value picks the total: a positive one is scaled
+    /// against upper and a negative one against lower. The offset is the distance the end scale
+    /// moves, and differs from the value only where the axis base has been taken off it.
+    /// </summary>
+    private static void ComputeScalesFromBase(double value, double offset, double upper, double lower, double baseValue, double axisBase, double defaultScale, out double startScale, out double endScale)
+    {
+        // A zero value has no extent, so both ends take the caller's default scale.
         if (value == 0d)
         {
             startScale = defaultScale;
@@ -168,8 +180,10 @@
             return;
         }
         double total = value > 0d ? upper : lower;
-        startScale = GetSegmentScale(total, baseValue, 0d, 0d);
-        endScale = GetSegmentScale(total, baseValue, value, 0d);
+        // Worked example with total 10, baseValue 4, axisBase 0 and offset 3: start = (10-4)/10 =
+        // 0.6 and end = (10-4+3)/10 = 0.9.
+        startScale = GetSegmentScale(total, baseValue, 0d, axisBase);
+        endScale = GetSegmentScale(total, baseValue, offset, axisBase);
     }
 
     /// <summary>
